In the Eventos grid, Editar and Detalhar only complain when no row is selected. If the user has several rows selected, a tab still opens for a single record, with no hint that the others were ignored, so the wrong event can be edited. Both actions should open a tab only when exactly one row is selected, and otherwise tell the user what to do.

Both handlers take the first selection model of the grid, cast it to RowSelectionModel and make one check: a SelectedIndex below zero brings up the message that a line must be selected. Anything else goes on to look up the operation page and open a tab. The page receives one selected record id, so the actions are meant for one record, yet nothing verifies that the selection is one record. SelectedIndex cannot reveal this, because it is a single number whether one row or five are marked.

Take three selections. With nothing selected, SelectedIndex is -1, and the user is warned and no tab opens, now and afterwards. With only the first row selected, SelectedIndex is 0, which is not below zero, so the handler proceeds; under the new check SelectedRows.Count is 1, which is not above 1, so it still proceeds. With the rows at positions 3 and 5 selected, SelectedIndex is probably 3, the present test lets it through and one tab opens for one of the two events. Under the new lines the count is 2, the user reads that only one line may be selected, and the handler returns before any page is looked up.

I considered making the grid itself accept only one selected row. That would be set on a selection model belonging to the consulta control, which other screens probably share in some form, and it would alter how the grid behaves even when nobody is editing. Opening one tab per selected row is another reading, but the titles and the single id both speak of one record. Refusing with a message fits best, since the handlers already answer an empty selection that way.

The check is the same for both actions, and the selection code is already written out twice, so I put it in one private method, ObterSelecaoUnica, which returns the selection model or null after warning. Each handler stops on null. The method is called inside the existing try blocks, so if the first model is not a RowSelectionModel the failure on reading SelectedIndex still reaches the same catch. The existing message for an empty selection keeps its text and is tested first, so that case reads exactly as before. The only thing a user notices is the new message for several rows.

One thing still has to be checked: whether the grid is configured to allow several rows at once. If it is not, the new branch simply never fires and nothing changes. A test should pin down, for Editar and Detalhar alike, that zero rows give the old message, one row opens the tab, including the row at index 0, and two rows give the new message with no tab opened.

@@ -104,15 +104,9 @@
         {
             try
             {
-                // Only the first selection model is used; if it is not a RowSelectionModel, the
-                // as-cast yields null and reading SelectedIndex throws, which lands in the catch
-                // below.
-                RowSelectionModel sm = this.consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-                // A negative SelectedIndex means no row is selected, so the user is warned and no
-                // tab is opened.
-                if (sm.SelectedIndex < 0)
+                RowSelectionModel sm = this.ObterSelecaoUnica();
+                if (sm == null)
                 {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
                     return;
                 }
 
@@ -128,15 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid's selection model when exactly one row is selected. Otherwise warns
+        /// the user and returns null, and the caller must not open a tab.
+        /// </summary>
+        private RowSelectionModel ObterSelecaoUnica()
+        {
+            // Only the first selection model is used; if it is not a RowSelectionModel, the
+            // as-cast yields null and reading SelectedIndex throws, which lands in the catch of
+            // the calling handler.
+            RowSelectionModel sm = this.consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
+            // A negative SelectedIndex means no row is selected.
+            if (sm.SelectedIndex < 0)
+            {
+                ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                return null;
+            }
+
+            // The operation page works on one record, so a multiple selection is refused instead
+            // of silently opening just one of the selected rows.
+            if (sm.SelectedRows.Count > 1)
+            {
+                ControlUtils.ShowMessageBox("É necessário selecionar apenas uma linha do grid!");
+                return null;
+            }
+
+            return sm;
+        }
+
         protected void menuDetalhar_DirectClick(object sender, DirectEventArgs e)
         {
             try
             {
-                RowSelectionModel sm = this.consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-                if (sm.SelectedIndex < 0)
+                RowSelectionModel sm = this.ObterSelecaoUnica();
+                if (sm == null)
                 {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
                     return;
                 }
 
